The AR workspace sharing contract only lets a caller ask for the sharing direction to be swapped. Code that wants one particular side, tech or expert, to be the source has to check the current direction itself, and if it forgets, it asks for the opposite of what it wants. Let callers ask for a specific direction. If that direction already applies, treat the request as approved without starting a swap. Existing members and implementations must keep working unchanged.

IARWorkspaceSharing exposes the current direction through WorkSpaceSharingDirection and offers one way to change it, InitiateARWorkspaceSharingDirectionSwap. That method takes no argument, so the caller cannot say which side should end up as the source. It can only ask for a swap relative to whatever is in force. The names suggest a toggle, and a toggle is awkward when the caller's intent is absolute, such as a button that means "let the expert share". Each such caller has to compare the direction first, and nothing in the contract reminds it to do so.

Take a caller that wants ExpertIsSource. While the direction is TechIsSource, initiating a swap asks for the right thing. While the direction is already ExpertIsSource, the same call asks for a change towards TechIsSource, which is the reverse of the intent, and probably prompts the other side for a confirmation it should never see. With a request that carries the wanted direction, the first case still goes through the swap and returns its Approved or Rejected. The second returns Approved at once and initiates nothing.

The obvious home would be another member on IARWorkspaceSharing, but every class implementing the interface would then have to supply it, and each could get the comparison slightly wrong. A default interface body would avoid that, yet it depends on the language version and runtime the Unity project targets, which I would have to check. An extension method needs neither. It relies only on the direction property and the swap method that the contract already has, and it works on IARWorkspaceService as well, since that interface inherits the sharing one. I keep the fully qualified task type that the swap method already uses, so no import is needed.

For the no-op case I return Approved instead of adding a third enum value. A caller awaiting the result wants to know whether it may proceed in the direction it asked for, and it may. A new value such as "unchanged" could slip past existing code that handles only Approved and Rejected. The cost is that the caller cannot tell an agreed swap from one that was unnecessary, so the documentation has to say so plainly. The direction is read once, at the moment of the call. If it changes while a swap is pending, the result is still whatever that swap yields, and I don't try to retry or re-evaluate it, because that would mean inventing a negotiation policy in a contract file.

The existing swap method keeps its signature and gains a comment saying that it is relative to the current direction and pointing to the directed request. The summary at the top of the file also needs a sentence, since it describes the sharing part and would otherwise leave this option out.

Tests should use a fake sharing object that counts swap calls. With the fake at TechIsSource, requesting TechIsSource should give a completed task holding Approved and a count of zero. Requesting ExpertIsSource should give a count of one and pass the fake's answer through, once with Approved and once with Rejected. The mirrored pair starting from ExpertIsSource is worth including, so that a comparison tied to one side cannot pass. A faulted swap task should also reach the caller untouched, because the method returns the task itself.

@@ -4,7 +4,8 @@
  * also exposes the viewing mode and an event for when it changes. The sharing part reports which
  * side, tech or expert, is the source and whether this device is that source. A swap request is
  * awaited and yields Approved or Rejected, while a separate confirmation event, with Approve and
- * Reject calls, covers the confirming side.
+ * Reject calls, covers the confirming side. A caller that wants one particular direction can request
+ * it by value; a swap is then initiated only if that direction is not already in force.
  */
 using System;
 
@@ -38,11 +39,35 @@
         bool IsThisDeviceSourceOfARWorkspace { get; }
         ARWorkspaceSharingDirection WorkSpaceSharingDirection { get; }
         event EventHandler<ARWorkspaceSharingDirection> ARWorkspaceSharingDirectionChanged;
+        /// <summary>
+        /// Asks for the current sharing direction to be swapped, whichever it is. To ask for one particular
+        /// direction, use <see cref="ARWorkspaceSharingExtensions.RequestARWorkspaceSharingDirection"/>.
+        /// </summary>
         System.Threading.Tasks.Task<ARWorkspaceSharingDirectionSwapConfirmation> InitiateARWorkspaceSharingDirectionSwap();
         
         event EventHandler WorkSpaceDirectionChangeConfirmationRequested;
         void ApproveWorkspaceDirectionChange();
         void RejectWorkspaceDirectionChange();
+    }
+    
+    public static class ARWorkspaceSharingExtensions
+    {
+        /// <summary>
+        /// Asks for <paramref name="direction"/> to be the sharing direction. If it already is, no swap is
+        /// initiated and the returned task is already completed with Approved. Otherwise a swap is initiated
+        /// and its outcome is returned.
+        /// </summary>
+        public static System.Threading.Tasks.Task<ARWorkspaceSharingDirectionSwapConfirmation> RequestARWorkspaceSharingDirection(
+            this IARWorkspaceSharing sharing,
+            ARWorkspaceSharingDirection direction)
+        {
+            if (sharing.WorkSpaceSharingDirection == direction)
+            {
+                return System.Threading.Tasks.Task.FromResult(ARWorkspaceSharingDirectionSwapConfirmation.Approved);
+            }
+            
+            return sharing.InitiateARWorkspaceSharingDirectionSwap();
+        }
     }
     
     public interface IPannableAndZoomable
